Reopening an existing 同行结算 settlement shows its waybills, but nothing else that was saved with it. The settlement date, note, fee, other amount, partner and handler are not brought back, so saving again replaces good values with blanks or today's date. Reopening should restore the date, note and amounts to the form, and a partner or handler left unpicked should keep the saved one. Leaving the date range box should not requery a reopened settlement. If the saved record cannot be read, say so and do not allow saving. New settlements must behave as they do now.

The form serves two jobs, told apart by bh: 0 builds a new settlement, anything else reopens a saved one. For the second job the constructor does only what it does for the first. It sets fastgys.bh to -1, runs dgcx, and sets fastgys.bh back to 0. Nothing there reads the gysjzb row that belongs to bh, so the grid is filled while the rest of the form stays at its starting values.

That would be only an inconvenience if the save left untouched fields alone, but it does not. The insert takes rq from djzrq.Value, jsr from fastjsr.bh, gys from fastgys.bh and qtfy from tqt, whatever they hold at that moment. The fee and note are probably written from their boxes in the same way. A user who reopens a settlement just to drop one waybill therefore overwrites the whole header.

Take settlement 42, saved with gys 7, jsr 3, sxf 5, qtfy -20 and a date of 31 March. Today the constructor ends with fastgys.bh at 0, so if the user picks no partner the save sends gys 0. The partner is gone. The date sent is whatever djzrq shows by default, probably the current day, and the fee of 5 never appears on the form.

With the new code the constructor calls loaddj once the first query has succeeded. It selects the saved columns for number 42, keeps 7 and 3 in oldgys and oldjsr, and puts 31 March, the note, 5 and -20 into their controls. When the save runs with fastgys.bh at 0 it sends 7, and with fastjsr.bh at 0 it sends 3. If the user picks partner 9 instead, 9 is sent.

I considered assigning the saved numbers straight to fastgys.bh and fastjsr.bh. The constructor already assigns the first of these, but only with -1 and 0, and I would have to check whether the control shows a name when a real number is assigned, and whether it drops the number again when focus moves through it. Holding the numbers in the form and using them when nothing is picked does not depend on either answer. The cost is that the two boxes stay blank on reopening, with blank meaning unchanged.

One consequence is that a reopened settlement can no longer be saved with its partner emptied. I accept that, because a settlement without a partner makes little sense, and under the present code a 0 arrives there by accident. For a new settlement oldgys and oldjsr are both 0, so the two conditional values reduce to exactly what the controls hold and nothing changes.

Another option is to have the save update only the fields the user touched. That needs tracking of edits on every control, and the form would still display a total that ignores the saved fee. Reading the record back solves both the display and the save, and leaves the insert statement as it is.

The order of calls matters. dgcx ends by computing the totals, and depending on the 回扣金额处理方式 setting that step probably fills tqt by itself. Loading the header after the query lets the saved other amount win, including one that was typed by hand. I then call tsxf_TextChanged(null, null) so the grand total follows the restored amounts, in the same manner that the file calls dg1_CellEnter with nulls. This works even when the assigned text equals what the box already holds and no change event fires.

Ticking or unticking a waybill afterwards still recalculates the automatic other amount, and so does an explicit requery. I leave that alone, because the automatic amount depends on the chosen rows and the user has just asked for a recalculation. What I do not want is a recalculation that nobody asked for, and drq_Leave causes one: it calls dgcx whenever focus leaves the date range. For a reopened settlement the query goes by settlement number, so the range has no influence and the requery would only throw away the current marks and amounts. It now returns early when bh is not 0.

The path after a successful save needs the same care. It clears fastgys and runs dgcx again, and the form stays open. Without a fresh read, a newly picked partner 9 would be cleared from the box while oldgys still held 7, so a second save would quietly go back to 7. Calling loaddj after that query makes the held numbers match what has just been written.

The header may fail to load, either because the view comes back null or because no row has that number any more. In both cases loaddj shows an error, sets ok to false the way a failed permission check or query does, and blocks saving. I set shis to 1 as well as disabling bsave, since dgcx enables the button again whenever rows are found and shis is the existing switch that holds it off. Openers probably test ok before showing the form, but the block does not rely on that.

Null columns in old rows need a decision too. A null sxf or qtfy becomes "0" so the amount boxes always hold a number. A null note becomes empty text through ToString. int.TryParse leaves 0 for a null partner or handler, which is the same as having none. A date that cannot be parsed leaves djzrq alone instead of throwing from the constructor.

The restored date carries no time of day, because the save writes a short date string. The save loop probably compares each waybill's date with djzrq.Value, so a waybill of the same day passes as long as its own date is also stored without a time. That seems to be how the waybill dates are kept, but it is worth checking against real data.

A test should pin down four things. Reopening and saving with no changes must leave gys, jsr, rq, qtfy, sxf and bz as they were. Picking another partner must replace only gys, and a second save straight after must keep the new one. A missing gysjzb row must give the error with bsave disabled, even after a requery. A new settlement must still save the values of the controls, with a partner of 0 when none is picked, and must still requery on leaving the date range.

@@ -59,8 +59,12 @@
             // rows '1'. It is reset to 0 so later queries without a chosen partner list all
             // partners with rows unchosen.
             fastgys.bh = -1;
-            dgcx();
+            bool cxok = dgcx();
             fastgys.bh = 0;
+
+            // A reopened settlement also gets its saved header back. This runs after dgcx because
+            // getje may fill tqt itself, and the saved amount must win over that.
+            if (cxok && bh != 0) loaddj();
         }
         private void cx_Load(object sender, EventArgs e)
         {
@@ -126,6 +130,12 @@
         DataView dv;
         int shis;
         int allsl;
+        /// <summary>
+        /// Partner and handler numbers saved with the reopened settlement. bprint_Click writes them
+        /// when nothing is picked in fastgys or fastjsr. Both stay 0 for a new settlement.
+        /// </summary>
+        int oldgys = 0;
+        int oldjsr = 0;
         private bool dgcx()
         {
             if (rys.Checked) cxfs = " and zzje+dshk>=0 ";
@@ -189,6 +199,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the gysjzb row of the reopened settlement back into the form: date, note, fee and
+        /// other amount go to their controls, partner and handler to oldgys and oldjsr. Only
+        /// meaningful when bh is not 0.
+        /// </summary>
+        private void loaddj()
+        {
+            db_class db = new db_class("select rq,qtfy,bz,jsr,gys,sxf from gysjzb where bh=@bh");
+            db.add("bh", bh);
+
+            DataView djv = null;
+            if (db.ok) djv = db.GetDataView();
+            if (djv == null || djv.Count == 0)
+            {
+                // Saving now would overwrite the header with blanks, so it is blocked. shis keeps
+                // bsave disabled through later queries as well.
+                ok = false;
+                shis = 1;
+                bsave.Enabled = false;
+                MessageBox.Show("读取 同行结账表 失败！ 无法保存!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DataRowView dj = djv[0];
+
+            // TryParse leaves 0 for a null column, the same as no partner or handler.
+            int.TryParse(dj["gys"].ToString(), out oldgys);
+            int.TryParse(dj["jsr"].ToString(), out oldjsr);
+
+            // An unreadable date leaves the control as it is.
+            DateTime djrq;
+            if (DateTime.TryParse(dj["rq"].ToString(), out djrq))
+            {
+                djzrq.Value = djrq;
+            }
+
+            tbz.Text = dj["bz"].ToString();
+
+            // Null amounts are shown as 0.
+            if (dj["sxf"] == DBNull.Value) tsxf.Text = "0";
+            else tsxf.Text = dj["sxf"].ToString();
+            if (dj["qtfy"] == DBNull.Value) tqt.Text = "0";
+            else tqt.Text = dj["qtfy"].ToString();
+
+            // Brings the grand total in line with the restored amounts.
+            tsxf_TextChanged(null, null);
+        }
+
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dg1.CurrentCell == null) return;
@@ -357,8 +414,10 @@
             db.cmd.Parameters.Clear();
             db.add("bh", thisbh);
             db.add("rq", djzrq.Value.ToShortDateString());
-            db.add("jsr", fastjsr.bh);
-            db.add("gys", fastgys.bh);
+            // With nothing picked, a reopened settlement keeps its saved handler and partner. For a
+            // new settlement both saved numbers are 0.
+            db.add("jsr", fastjsr.bh == 0 ? oldjsr : fastjsr.bh);
+            db.add("gys", fastgys.bh == 0 ? oldgys : fastgys.bh);
             // jzje stores the displayed 合计金额 value, not a fresh recomputation.
             db.add("jzje",thjje.getvalue());
             db.add("qtfy", tqt.getvalue());
@@ -406,12 +465,18 @@
             lf.edit = 1;
             MessageBox.Show("保存结账数据成功！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
             fastgys.clear();
-            dgcx();
+            bool cxok = dgcx();
+            // The partner box has just been cleared, so the saved header is read again. A second
+            // save then keeps what this one wrote.
+            if (cxok && bh != 0) loaddj();
             fastgys.Focus();
         }
 
         private void drq_Leave(object sender, EventArgs e)
         {
+            // The date range does not apply to a reopened settlement; a requery would only discard
+            // the current marks and amounts.
+            if (bh != 0) return;
             dgcx();
         }
 
